When the admin menu has no top-level Marketplaces node, the plugin creates one with a title fixed in English. A store whose administrators work in another language cannot translate that heading, so it stands out in an otherwise localized menu.

Let stores supply the title through an optional locale resource, Marketplace.MarketplacesTitle under the plugin's resource prefix, read in the current working language. Without that resource the title stays "Marketplaces", and its absence must not fill the log. The node's system name must not change, and a node that already exists keeps its title. The consumer may require one more injected platform service.

When no child of the root has the system name "Marketplaces", the handler builds that node itself and sets both SystemName and Title to the same literal. The first is an identifier and the second is text a person reads, but the code treats them alike. The class already receives an ILocalizationService, yet this title never goes through it, so no locale resource can influence the heading.

The two values need to be separated. SystemName has to stay exactly "Marketplaces", because the lookup just above the creation compares against it, and other marketplace plugins probably look for the same string to share the node. If the system name followed the language, the lookup would miss the node and a second group could appear. Only Title becomes a lookup, and the English word remains as its default, held in a private constant so the two fallback paths cannot drift apart.

The simplest route would be the one-argument GetResourceAsync with a new key. I don't want that here, because the resource is optional: existing installations won't have it, and as I know the platform, that call logs a missing key and returns the key itself as text. Administrators would then see a raw resource name in their menu after an upgrade, plus a warning whenever the menu is built. The overload that takes a language id also accepts a logging switch and a default value, which is exactly what an optional resource needs.

That overload needs a language id, so the consumer has to know the working language. IWorkContext from Nop.Core supplies it through GetWorkingLanguageAsync, and this means one more constructor parameter. The container should resolve it like the other two services, since the platform registers it. Anything that constructs the consumer by hand, most likely only a test, has to pass the extra argument. I put the new parameter last so the existing ones keep their order.

Take a store working in German with the resource set to "Marktplätze". Today the created node has SystemName "Marketplaces" and Title "Marketplaces"; afterwards the system name is the same and the title is "Marktplätze". Take a second store that never adds the resource. Its title is "Marketplaces" today and remains "Marketplaces", because the lookup passes that word as the default and switches off logging for the missing key.

There are two edge cases. If the work context yields no language, there is no id to look up, so the title method returns the English default straight away instead of failing while the menu is being built. If the Marketplaces node already exists, perhaps because another plugin handled the event first, the creation branch is skipped and the title is never resolved. I think that is right: whoever created the node chose its title, and overwriting it would make the heading depend on which plugin ran last. It also means that translating this plugin's resource only affects the heading when this plugin creates the node, which is worth telling store owners.

I considered shipping the resource as part of the plugin's installed strings, but that lives elsewhere and isn't needed for this to work. The default covers every store that hasn't defined the key, and a store that wants a translation can add it as a normal locale resource. I also keep the key under the plugin prefix instead of inventing a global one, so it can't collide with strings that belong to the platform or to other plugins.

A test should start with a root that has no Marketplaces child and a localization stub that returns "Marktplätze" for the prefixed key, then check that the title is translated while the system name is still "Marketplaces". A second case should return the supplied default and confirm that the lookup asks for no logging. A third should give a null working language and expect the English title. The last should start with an existing Marketplaces node titled something else and verify that its title is left alone and no second node appears.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Marketplace.BestBuy.Infrastructure;
+using Nop.Core;
 using Nop.Services.Events;
 using Nop.Services.Localization;
 using Nop.Services.Security;
@@ -20,15 +21,21 @@
 
 public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuCreatedEvent>
 {
+    // Shown when the store has no localized title for the Marketplaces node.
+    private const string DefaultMarketplacesTitle = "Marketplaces";
+
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
+    private readonly IWorkContext _workContext;
 
     public AdminMenuCreatedEventConsumer(
         ILocalizationService localizationService,
-        IPermissionService permissionService)
+        IPermissionService permissionService,
+        IWorkContext workContext)
     {
         _localizationService = localizationService;
         _permissionService = permissionService;
+        _workContext = workContext;
     }
 
     /// <summary>
@@ -45,6 +52,24 @@
             SystemName = $"{BestBuyDefaults.SystemName}.{systemName}",
             IconClass = "far fa-circle"
         };
+    }
+
+    /// <summary>
+    /// Returns the title for a newly created Marketplaces node: the localized resource in the
+    /// working language, or the English default when there is no language or no such resource.
+    /// </summary>
+    private async Task<string> GetMarketplacesTitleAsync()
+    {
+        var language = await _workContext.GetWorkingLanguageAsync();
+        if (language == null)
+            return DefaultMarketplacesTitle;
+
+        // The resource is optional, so its absence is not logged each time the menu is built.
+        return await _localizationService.GetResourceAsync(
+            BestBuyDefaults.ResourcePrefix + "Marketplace.MarketplacesTitle",
+            language.Id,
+            logIfNotFound: false,
+            defaultValue: DefaultMarketplacesTitle);
     }
 
     /// <summary>
@@ -89,7 +114,8 @@
             .ChildNodes
             .FirstOrDefault(x => x.SystemName == "Marketplaces");
 
-        // The created node's title is a fixed English string, not a localized resource.
+        // Only the created node's title is localized. Its SystemName stays fixed because the lookup
+        // above depends on it, and a node that already exists keeps the title it has.
         if (marketplacesNode == null)
         {
             // create it
@@ -97,7 +123,7 @@
             {
                 Visible = true,
                 SystemName = "Marketplaces",
-                Title = "Marketplaces",
+                Title = await GetMarketplacesTitleAsync(),
                 IconClass = "far fa-dot-circle"
             };
             rootMenuItem.ChildNodes.Add(marketplacesNode);
